In the sync monitor, a lane's manual sync correction and mic delay are hard to set exactly. The correction slider squeezes -100 to 100 into a 180-wide track, so dragging to one value is guesswork, and returning to 0 needs a double-click, which keyboard users cannot do.

Give both sliders small − and + buttons that move by 1 and repeat while held, plus a visible reset button. With a slider focused, Delete should reset it and Page Up/Page Down should move it by 10. Tooltips should mention the keys, and the controls should have screen-reader names. Dragging, double-click reset and code-driven updates must behave as they do now.

The correction slider has a Minimum of -100, a Maximum of 100, a StepFrequency of 1 and a Width of 180. That is 201 selectable values on a track no longer than 180 effective pixels, so one step is less than one pixel of travel. Someone trying to land on 37 by dragging overshoots and corrects, and every value passed on the way is applied to the lane. The mic slider has the same width, with a range from 0 to DefaultWaveformWindowMs, so how bad it is there depends on that constant, but the shape of the problem is the same.

The second gap is the reset. In the present code the only handlers attached to each slider are ValueChanged and DoubleTapped. The way back to 0 is therefore a pointer gesture announced only in a tooltip. The Slider control itself probably answers the arrow keys, but nothing here gives the keyboard a direct route to 0, and for a correction whose neutral point sits in the middle of the range, 0 is the value people want most often.

I want three buttons around each slider: one step down, one step up, and a reset. The step buttons are RepeatButton instances, because that type already turns holding into a series of clicks and its namespace, Microsoft.UI.Xaml.Controls.Primitives, is already imported. I set a delay of 400 ms before repeating and an interval of 50 ms after that. A normal click then gives one step, and a long hold covers about twenty steps a second.

Widening the slider is the obvious alternative and I reject it. The panel shares a horizontal row with other controls, probably including the sync reference button, and even doubling the width leaves under two pixels per step. A numeric entry box would give precision, but it brings parsing, a commit moment and a second editable copy of the value that has to follow code-driven updates. Buttons that act on the slider keep one source of truth.

The correction and mic wiring are the same code written twice: a guarded ValueChanged handler and a DoubleTapped handler that sets 0 silently and then applies 0. Adding three clicks and a key handler to each copy would make four near-identical blocks into something much longer. I move the wiring into one method that takes the view, the slider, its buttons and the action that applies a value, and call it once per slider. The two panels also share a skeleton, so they get one builder as well, with the last element passed in: the warning text for the correction, the automatic measure button for the mic.

The guard on UpdatingLaneSliders has to survive exactly. It means that a value set by code is not treated as user input, so the shared ValueChanged handler still returns first when the flag is set and otherwise passes args.NewValue on. I pass the apply step as a lambda around ApplyLaneCorrSlider and ApplyLaneMicSlider, so both are still invoked with a view and a number as they are today, whatever they return.

Stepping and resetting deliberately take different routes. A step just assigns slider.Value and lets ValueChanged do the applying, as a drag does. A reset keeps the existing pattern: raise the flag, set 0, clear the flag in a finally block, then apply 0 once. That matters when the slider already reads 0, because assigning 0 again raises no event, yet the present double-click still applies 0. The button and the Delete key inherit that behaviour because all three call the same method.

Some values make this concrete. With the correction at 12, getting to 13 today means nudging the thumb by less than a pixel; one click on the plus button computes 13, ValueChanged fires, and 13 is applied once. With the correction at 95, Page Up computes 105, clamps it to 100 and applies 100. With the correction at -25, a double-click today sets 0 silently and applies 0 once, and afterwards the double-click, the reset button and Delete all do precisely that.

At the ends of the range nothing should happen. At 100, another plus click computes 101, clamps back to 100, and the assignment changes nothing, so no ValueChanged is raised and nothing is applied, even while the button is held. I considered disabling a step button at its limit. However, a disabled control gives up keyboard focus, and the next candidate could be the reset button, which is a poor place to land while someone is holding Space. Leaving the buttons enabled is safer.

Stepping rounds the current value first. If other code ever places a fractional value on the slider, say 12.4, adding 1 directly would carry the fraction along as 13.4. Rounding gives 13, which keeps the buttons on whole numbers and agrees with the StepFrequency of 1. For values that are already whole, rounding changes nothing.

The key handler covers Delete, Page Up and Page Down and returns without marking anything else as handled, so other keys continue as they would without it. A held Delete repeats its key event, and each repeat would otherwise apply 0 again, so I act only when the key was not already down. Page Up and Page Down are allowed to repeat, since repeated movement is the point of holding them. Marking those keys handled also keeps a surrounding scroll area, if there is one, from moving at the same time.

Quick clicks on the plus button must not be mistaken for a double-click reset. The DoubleTapped handler is attached to the slider, and the buttons are siblings of it in the panel rather than children, so a double tap on a button does not route through the slider. This is one reason not to hang the gesture on the panel, tempting as a larger target might be.

Symbols such as − and + say nothing useful on their own to a screen reader, so each button gets an automation name that includes its setting's label, and the same text serves as its tooltip. The sliders get names too, because a neighbouring TextBlock is not tied to them. AutomationProperties needs the Microsoft.UI.Xaml.Automation import, and I alias VirtualKey alone rather than importing all of Windows.System, since that namespace has its own DispatcherQueue and Microsoft.UI.Dispatching is commonly imported alongside it. The panels do become wider and gain tab stops, so the layout still has to be checked at narrow window sizes.

A UI test should pin down the flag first: setting either slider under UpdatingLaneSliders applies nothing. After that it should check that a plus click from 12 applies 13 exactly once, that a plus click at 100 applies nothing, that Page Up from 95 applies 100, and that reset at 0 still applies 0 once by button, Delete and double-click alike. Two lanes built side by side should show that one lane's buttons never move the other's slider. The window's constructors are untouched, so the room screen and the MCP tool open it as before.

@@ -7,6 +7,9 @@
  * Slider changes reach ApplyLaneCorrSlider and ApplyLaneMicSlider only while the view's
  * UpdatingLaneSliders flag is false, which lets code move a slider without it counting as user
  * input.
+ * Each slider is surrounded by step-down, step-up and reset buttons and also answers Delete,
+ * Page Up and Page Down. A step moves the slider like a drag does, while every kind of reset
+ * goes through ResetLaneSlider.
  */
 global using NAudio.Wave;
 using System;
@@ -19,6 +22,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
@@ -27,6 +31,7 @@
 using Windows.UI;
 using Windows.Graphics;
 using Windows.ApplicationModel.DataTransfer;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace PribeZa;
 
@@ -36,9 +41,25 @@
 /// </summary>
 public sealed partial class LSSS_SyncMonitor : Window
 {
+    // One click of a step button moves a lane slider by this much, matching its StepFrequency.
+    private const double LaneSliderFineStep = 1;
+
+    // Page Up and Page Down move a focused lane slider by this much.
+    private const double LaneSliderCoarseStep = 10;
+
+    // A held step button starts repeating after the delay and then steps once per interval.
+    private const int LaneStepRepeatDelayMs = 400;
+    private const int LaneStepRepeatIntervalMs = 50;
+
+    /// <summary>
+    /// The buttons that belong to one lane slider. They are created before the view exists and
+    /// get their handlers later, in WireLaneSlider.
+    /// </summary>
+    private sealed record LaneSliderButtons(RepeatButton StepDown, RepeatButton StepUp, Button Reset);
+
     /// <summary>
     /// Each call creates a fresh set of controls. The event handlers capture the returned view, so
-    /// each lane's sliders act only on their own lane.
+    /// each lane's sliders and slider buttons act only on their own lane.
     /// </summary>
     private static WaveformLaneView CreateWaveformLaneView()
     {
@@ -198,30 +219,22 @@
 
         // このメンバーへの手動SYNC補正。
         var corrSlider = new Slider { Minimum = -100, Maximum = 100, StepFrequency = 1, Width = 180, VerticalAlignment = VerticalAlignment.Center };
-        // The correction slider runs from -100 to 100 in steps of 1. The double-click reset
-        // promised in this tooltip is done by the DoubleTapped handler below.
-        ToolTipService.SetToolTip(corrSlider, "このメンバーへの手動SYNC補正。ダブルクリックで0にリセット");
+        // The correction slider runs from -100 to 100 in steps of 1. The double-click and key
+        // actions promised in this tooltip are attached by WireLaneSlider.
+        ToolTipService.SetToolTip(corrSlider, "このメンバーへの手動SYNC補正。ダブルクリックまたはDeleteキーで0にリセット、PageUp/PageDownで10ずつ増減");
+        AutomationProperties.SetName(corrSlider, "手動SYNC補正");
+        var corrButtons = CreateLaneSliderButtons("手動SYNC補正");
         var corrValueText = new TextBlock { FontFamily = new FontFamily("Consolas"), FontSize = 12, MinWidth = 52, VerticalAlignment = VerticalAlignment.Center };
         var corrWarnText = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed, Foreground = ThemeBrushes.Warning };
         // Both slider panels start collapsed, so other code has to decide when each one is shown.
-        var corrPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            Visibility = Visibility.Collapsed,
-            Children =
-            {
-                new TextBlock { Text = "手動SYNC補正", FontSize = 11, Opacity = 0.75, VerticalAlignment = VerticalAlignment.Center },
-                corrSlider,
-                corrValueText,
-                corrWarnText,
-            },
-        };
+        var corrPanel = CreateLaneSliderPanel("手動SYNC補正", corrSlider, corrButtons, corrValueText, corrWarnText);
 
         // The mic delay range is tied to DefaultWaveformWindowMs, from 0 up to that constant, in
         // steps of 1.
         var micSlider = new Slider { Minimum = 0, Maximum = DefaultWaveformWindowMs, StepFrequency = 1, Width = 180, VerticalAlignment = VerticalAlignment.Center };
-        ToolTipService.SetToolTip(micSlider, "自分のマイク入力遅延 (ROOMのマイク遅延と同じ設定)。ダブルクリックで0にリセット");
+        ToolTipService.SetToolTip(micSlider, "自分のマイク入力遅延 (ROOMのマイク遅延と同じ設定)。ダブルクリックまたはDeleteキーで0にリセット、PageUp/PageDownで10ずつ増減");
+        AutomationProperties.SetName(micSlider, "マイク遅延");
+        var micButtons = CreateLaneSliderButtons("マイク遅延");
         var micValueText = new TextBlock { FontFamily = new FontFamily("Consolas"), FontSize = 12, MinWidth = 44, VerticalAlignment = VerticalAlignment.Center };
         var laneMicMeasureBtn = new Button
         {
@@ -230,21 +243,9 @@
             Padding = new Thickness(8, 2, 8, 3),
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // The mic panel keeps its automatic-measure button beside the slider. That button is not
-        // stored in the view and is reached through the click sender instead.
-        var micPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            Visibility = Visibility.Collapsed,
-            Children =
-            {
-                new TextBlock { Text = "マイク遅延", FontSize = 11, Opacity = 0.75, VerticalAlignment = VerticalAlignment.Center },
-                micSlider,
-                micValueText,
-                laneMicMeasureBtn,
-            },
-        };
+        // The mic panel ends with its automatic-measure button, after the slider's own controls.
+        // That button is not stored in the view and is reached through the click sender instead.
+        var micPanel = CreateLaneSliderPanel("マイク遅延", micSlider, micButtons, micValueText, laneMicMeasureBtn);
 
         // The sync-reference button and both panels sit in one horizontal row in column 1, row 1,
         // under the waveform.
@@ -297,38 +298,9 @@
         };
 
         // ---- スライダーのイベント ----
-        corrSlider.ValueChanged += (_, args) =>
-        {
-            // While the flag is set, a value change was made by code and is ignored, so a
-            // programmatic update does not echo back as a new correction.
-            if (view.UpdatingLaneSliders) return;
-            ApplyLaneCorrSlider(view, args.NewValue);
-        };
-        corrSlider.DoubleTapped += (_, _) =>
-        {
-            // The flag stops the ValueChanged handler from applying the reset, and the explicit
-            // call below applies it exactly once. That call also applies 0 when the value was
-            // already 0, which raises no ValueChanged at all. The finally block clears the flag
-            // even if setting Value throws.
-            view.UpdatingLaneSliders = true;
-            try { corrSlider.Value = 0; } finally { view.UpdatingLaneSliders = false; }
-            ApplyLaneCorrSlider(view, 0);
-        };
-        // This uses the same guard as the correction slider, so code that sets the mic slider
-        // under the flag does not re-apply the delay.
-        micSlider.ValueChanged += (_, args) =>
-        {
-            if (view.UpdatingLaneSliders) return;
-            ApplyLaneMicSlider(view, args.NewValue);
-        };
-        // This follows the same pattern as the correction reset: a silent set to 0, then one
-        // explicit apply of 0.
-        micSlider.DoubleTapped += (_, _) =>
-        {
-            view.UpdatingLaneSliders = true;
-            try { micSlider.Value = 0; } finally { view.UpdatingLaneSliders = false; }
-            ApplyLaneMicSlider(view, 0);
-        };
+        // Both sliders share the same wiring and differ only in where a new value is applied.
+        WireLaneSlider(view, corrSlider, corrButtons, (lane, value) => ApplyLaneCorrSlider(lane, value));
+        WireLaneSlider(view, micSlider, micButtons, (lane, value) => ApplyLaneMicSlider(lane, value));
         // 各レーンの「自動計測」ボタンでマイク遅延を自動計測する。
         laneMicMeasureBtn.Click += (s, e)
             => MeasureMicOffsetFromLaneAsync((Button)s).Forget("SyncMonitor.MeasureMicOffset");
@@ -338,4 +310,133 @@
         // once.
         return view;
     }
+
+    /// <summary>
+    /// Creates the step and reset buttons for one slider. The label names the setting in each
+    /// button's tooltip and screen-reader name.
+    /// </summary>
+    private static LaneSliderButtons CreateLaneSliderButtons(string label)
+    {
+        var resetBtn = new Button
+        {
+            Content = "リセット",
+            FontSize = 11,
+            Padding = new Thickness(8, 2, 8, 3),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        DescribeLaneControl(resetBtn, label + "を0に戻す");
+        return new LaneSliderButtons(
+            CreateLaneStepButton("−", label + "を1減らす (長押しで連続)"),
+            CreateLaneStepButton("+", label + "を1増やす (長押しで連続)"),
+            resetBtn);
+    }
+
+    /// <summary>
+    /// A RepeatButton raises Click again and again while held, so a long press keeps stepping.
+    /// </summary>
+    private static RepeatButton CreateLaneStepButton(string symbol, string description)
+    {
+        var button = new RepeatButton
+        {
+            Content = symbol,
+            FontSize = 11,
+            MinWidth = 26,
+            Padding = new Thickness(6, 2, 6, 3),
+            VerticalAlignment = VerticalAlignment.Center,
+            Delay = LaneStepRepeatDelayMs,
+            Interval = LaneStepRepeatIntervalMs,
+        };
+        DescribeLaneControl(button, description);
+        return button;
+    }
+
+    /// <summary>Uses one text as both the tooltip and the screen-reader name.</summary>
+    private static void DescribeLaneControl(FrameworkElement element, string description)
+    {
+        ToolTipService.SetToolTip(element, description);
+        AutomationProperties.SetName(element, description);
+    }
+
+    /// <summary>
+    /// Lays out one slider with its label, buttons and value text. The trailing element comes
+    /// last, and the panel starts collapsed.
+    /// </summary>
+    private static StackPanel CreateLaneSliderPanel(
+        string label, Slider slider, LaneSliderButtons buttons, TextBlock valueText, UIElement trailing)
+    {
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Visibility = Visibility.Collapsed,
+            Children =
+            {
+                new TextBlock { Text = label, FontSize = 11, Opacity = 0.75, VerticalAlignment = VerticalAlignment.Center },
+                buttons.StepDown,
+                slider,
+                buttons.StepUp,
+                valueText,
+                buttons.Reset,
+                trailing,
+            },
+        };
+    }
+
+    /// <summary>
+    /// Connects one slider and its buttons to the action that applies a new value to the lane.
+    /// </summary>
+    private static void WireLaneSlider(
+        WaveformLaneView view, Slider slider, LaneSliderButtons buttons, Action<WaveformLaneView, double> apply)
+    {
+        slider.ValueChanged += (_, args) =>
+        {
+            // While the flag is set, a value change was made by code and is ignored, so a
+            // programmatic update does not echo back as user input.
+            if (view.UpdatingLaneSliders) return;
+            apply(view, args.NewValue);
+        };
+        buttons.StepDown.Click += (_, _) => StepLaneSlider(slider, -LaneSliderFineStep);
+        buttons.StepUp.Click += (_, _) => StepLaneSlider(slider, LaneSliderFineStep);
+        buttons.Reset.Click += (_, _) => ResetLaneSlider(view, slider, apply);
+        slider.DoubleTapped += (_, _) => ResetLaneSlider(view, slider, apply);
+        slider.KeyDown += (_, args) =>
+        {
+            switch (args.Key)
+            {
+                case VirtualKey.Delete:
+                    // Key repeat from a held Delete would only apply 0 over and over.
+                    if (!args.KeyStatus.WasKeyDown) ResetLaneSlider(view, slider, apply);
+                    break;
+                case VirtualKey.PageUp:
+                    StepLaneSlider(slider, LaneSliderCoarseStep);
+                    break;
+                case VirtualKey.PageDown:
+                    StepLaneSlider(slider, -LaneSliderCoarseStep);
+                    break;
+                default:
+                    return;
+            }
+            args.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// Moves the slider to a whole number within its range. ValueChanged applies the result, and
+    /// at the end of the range the value stays the same, so nothing is applied.
+    /// </summary>
+    private static void StepLaneSlider(Slider slider, double delta)
+        => slider.Value = Math.Clamp(Math.Round(slider.Value) + delta, slider.Minimum, slider.Maximum);
+
+    /// <summary>Returns the slider to 0 and applies 0 exactly once.</summary>
+    private static void ResetLaneSlider(
+        WaveformLaneView view, Slider slider, Action<WaveformLaneView, double> apply)
+    {
+        // The flag stops the ValueChanged handler from applying the reset, and the explicit call
+        // below applies it instead. That call also applies 0 when the value was already 0, which
+        // raises no ValueChanged at all. The finally block clears the flag even if setting Value
+        // throws.
+        view.UpdatingLaneSliders = true;
+        try { slider.Value = 0; } finally { view.UpdatingLaneSliders = false; }
+        apply(view, 0);
+    }
 }
